Uploading from a stream that cannot seek copies the whole input into memory first, so a large upload from a network or pipe source costs at least its full size in RAM and fails outright beyond what a memory stream can hold. Let users of the uploader opt in to buffering such input on disk, with nothing left behind after success or failure. The default stays in-memory buffering.

`UploadAsync` needs to read its input twice, once for the hash and once for the upload, so when `stream.CanSeek` is false it copies everything into a `MemoryStream`. That is fine for small inputs, but the cost grows with the upload, and the caller has no say in it. A `MemoryStream` also cannot grow past `int.MaxValue` bytes, so a sufficiently large non-seekable source can never be uploaded, however much RAM the machine has.

I want a choice per uploader, and a settable `BufferToDisk` property that defaults to false is the smallest way to offer it. Another optional constructor argument would have to be threaded through the constructors, whereas the property leaves them alone. The wrapper that constructs a `YurlUploader` and passes streams to `UploadAsync` therefore keeps compiling and keeps buffering in memory. I considered switching to disk automatically above some size, but a non-seekable stream generally cannot report its length beforehand, so that would mean starting in memory and moving over midway. An explicit switch is easier to predict.

Cleanup matters more once the buffer is a file. Today the explicit `stream.Dispose()` guarded by `hasTemporaryStream` is reached only after a successful upload, because the `YurlError` return just above it leaves the method first. I would rather not depend on another object closing the buffer on the failure paths. Holding the buffer in a `using` declaration covers every exit, including an exception during the copy, and makes the flag unnecessary. `FileOptions.DeleteOnClose` then ties the file's lifetime to that disposal. If something else has already disposed the stream, a second dispose is harmless. `Path.GetTempFileName` creates the file itself, so `FileMode.Open` is the right mode to open it with.

Take a 3 GB network stream. Under the present code, `CopyToAsync` into the `MemoryStream` throws an `IOException` once the content passes the limit of about 2 GB, if memory has not run out earlier. With `BufferToDisk` set to true, the same bytes go to a temporary file, which is seekable, so the rewind and hashing that follow work as before, provided the temp directory has 3 GB free. With the property left false, the result is the same exception as now. A seekable input takes neither route: `temporaryStream` is null, a `using` on null does nothing, and the caller's stream is used directly with either setting.

A test should upload the same bytes through a non-seekable stream with the property off and on, and check that the hash and the uploaded body match. It should also check that no temporary file remains after a success, after a `YurlError`, and after a source stream that throws partway through the copy. The copy still does not observe the cancellation token, as today; I am leaving that alone because it is a separate question. The description at the top mentions only memory, so it has to cover the disk option too.

@@ -1,6 +1,7 @@
 /*
  * Uploads a file or stream in two HTTP steps and returns either the server's description of the
- * upload target or a YurlError. UploadAsync buffers non-seekable input into memory, hashes it with
+ * upload target or a YurlError. UploadAsync buffers non-seekable input into memory, or into a
+ * temporary file when BufferToDisk is set, hashes it with
  * MD5, and asks the endpoint, with a bearer token, for a target by key prefix, file name and hash.
  * It then PUTs the bytes to the returned URL with the returned content type and the same hash,
  * reporting progress through ProgressableStreamContent. A non-success status from either request
@@ -35,6 +36,12 @@
         private readonly TimeSpan uploadChunkTimeout;
         private readonly ILog log;
 
+        /// <summary>
+        /// Buffers non-seekable input in a temporary file instead of in memory, for uploads too
+        /// large to hold in memory. The file is deleted when the upload ends, successfully or not.
+        /// </summary>
+        public bool BufferToDisk { get; set; }
+
         public YurlUploader(Uri baseAddress, string keyPrefix, TimeSpan uploadChunkTimeout,
             ILog? log = null) : this(baseAddress, new Uri(DefaultEndpoint, UriKind.Relative), keyPrefix,
             uploadChunkTimeout, log)
@@ -65,15 +72,13 @@
         public async Task<IYurlResult> UploadAsync(string jwt, string fileName, Stream stream,
             IProgress<Tuple<long, long>?> progress, CancellationToken cancellationToken = default)
         {
-            var hasTemporaryStream = false;
-            // Non-seekable input is copied to memory because it must be read twice, once to hash
-            // and once to upload.
-            if (!stream.CanSeek)
+            // Non-seekable input is copied to a temporary stream because it must be read twice,
+            // once to hash and once to upload.
+            using var temporaryStream = stream.CanSeek ? null : CreateTemporaryStream();
+            if (temporaryStream != null)
             {
-                var tempStream = new MemoryStream();
-                hasTemporaryStream = true;
-                await stream.CopyToAsync(tempStream).ConfigureAwait(false);
-                stream = tempStream;
+                await stream.CopyToAsync(temporaryStream).ConfigureAwait(false);
+                stream = temporaryStream;
             }
 
             // ComputeHash reads to the end, so the stream is rewound before and after hashing; the
@@ -107,12 +112,17 @@
                 return new YurlError(result.StatusCode);
             }
 
-            if (hasTemporaryStream)
-            {
-                stream.Dispose();
-            }
+            return uploadResponse;
+        }
 
-            return uploadResponse;
+        private Stream CreateTemporaryStream()
+        {
+            if (!BufferToDisk)
+                return new MemoryStream();
+
+            // GetTempFileName creates the file, and DeleteOnClose removes it on disposal.
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.DeleteOnClose);
         }
 
         private async Task<IYurlResult> RequestUploadUrlAsync(string idToken, string fileName, string md5,
